When the blotter models arrive through ReInit before the panel has fired Loaded, they are silently thrown away. A panel that was created without blotters, as happens when the first start fails, then shows the startup error on Loaded and keeps all four expanders disabled, even though a complete set of models is already available. Models handed over early should be kept and shown when the panel loads, with the panel enabled as it would be after a late ReInit. Held models must not leak if the panel is torn down before it ever loads.

ReInit accepts a new set of blotters only when all three are non-null and `isLoaded` is true. Until `MainPanel_Loaded` has run, `isLoaded` is false, so any call before that point falls through the single `if` and returns without touching anything. The comment beside `isLoaded = true` says so openly: ReInit changes nothing until the panel has loaded. Nothing records that a call was made, so the models passed in are simply gone as far as this panel is concerned.

That matters because of how the panel is created in the failure path. The constructor that takes models assigns them only when all three are non-null; otherwise all three stay null, and the comment there says Loaded reports the failure. The control panel view model is known to construct `new MainPanel(null, null, null, this)` and, on another path, to call `ControlPane.ReInit(m_orderBlotter, m_routeBlotter, m_stageBlotter, this)`. Whether that ReInit runs before or after the panel enters the visual tree depends on timing I do not control here; Loaded is raised by the layout system, not by the code that built the panel. If ReInit wins the race, the panel loads with three null models, the null check at the top of `MainPanel_Loaded` is true, the error box built from `ErrorMessages.InitializingEngine` is shown, and the main console, stage, order and route expanders are disabled and collapsed. Nothing later undoes that, because the models that would have fixed it were discarded.

Take the concrete case: the panel is constructed with `(null, null, null, cp)`, then `ReInit(A, B, C, cp)` is called, then Loaded fires. Today ReInit sees `isLoaded == false` and does nothing; Loaded sees `OrderBlotterVm == null`, shows the message and disables four expanders; A, B and C never reach the blotter lists, the main console or the common panel. What I want is that ReInit holds A, B and C, and Loaded applies them first, so its null check is false and the else branch enables the stage, order and route expanders, while applying the set has already enabled the main console expander and the panel itself. The same sequence with ReInit after Loaded behaves exactly as it does now.

The obvious alternative is to drop the `isLoaded` condition and let ReInit assign straight away, since the property setters already work before load; the constructors and InitializeBlotters both use them that way. But the check was clearly put there on purpose, and InitializeBlotters already exists as the "apply immediately, loaded or not" entry point. Collapsing the two would make ReInit a duplicate of InitializeBlotters and throw away whatever reason the caller has for choosing one over the other. Holding the set and applying it at Loaded keeps ReInit's contract that the live models only change once the panel is up, and only removes the part where an early call is lost.

So the panel gets three fields for a held set, next to `isLoaded`. ReInit keeps its rule that an incomplete set is ignored, and I turn that into an early return so the two remaining cases read clearly: not loaded means store the three models in the held fields, loaded means apply them. A second early ReInit simply overwrites the held set, which is the natural meaning of "re-init" — the latest complete set wins. The `controlPanel` argument stays unused, as it is today.

Applying a set is the same eight statements in ReInit and InitializeBlotters: assign the three view model properties, enable the main console, stage, order and route expanders, and enable the panel. Loaded now needs that same sequence for the held set, so I pull it into one private helper and call it from all three places rather than pasting it a third time. A small helper that nulls the three held fields keeps the clearing consistent too.

In `MainPanel_Loaded` the held set is applied before the existing null check, then cleared. All three fields are always written together, but I test all three anyway so the condition mirrors the check right below it. Because the set is cleared after use, a second Loaded — which WPF can raise when the element is re-parented — does not reapply a stale set. The comment beside `isLoaded = true` becomes false with this change and has to say instead that, until the flag is set, ReInit only holds the models for the start of this handler.

InitializeBlotters needs one adjustment. If ReInit holds set A before load and then InitializeBlotters installs set B directly, Loaded would later put A back over B, reversing the caller's order. InitializeBlotters therefore clears any held set before applying its own. I considered disposing a dropped held set there, but the control panel passes its own `m_orderBlotter`, `m_routeBlotter` and `m_stageBlotter` fields to both methods, so the dropped objects may well be the very ones being installed; disposing them would break the live panel. Replacing models without disposing the old ones is also what the setters already do today, so I stay consistent with that.

Teardown is the other edge. Clean runs from Unloaded, OnFinalize, host disconnect and the finalizer, and it disposes whatever the three properties hold. A held set that never got applied is not in those properties, so without extra care it would never be disposed if the host disconnects before the panel loads. Clean now disposes the held models too, but skips any one that is reference-equal to the model already disposed above, because the same instance can be both current and held — for example when the panel was constructed with A, B, C and ReInit passes the same A, B, C again before load. Disposing it twice is what I want to avoid. After that, Clean clears the held fields, so a later Loaded following an Unloaded does not resurrect models that were just disposed. `ReferenceEquals` is the inherited static on object, so it needs no new import.

The order inside Clean stays as it is for the existing calls: the three current models, then the held ones, then the control panel, then the adapter when the cookie constructor created it. Callers see nothing different from Clean except that fewer objects leak.

Several comments describe the old behaviour and must be mended. The header says Loaded enables the expanders or reports an error; it should also say that models ReInit receives early are held and applied there, and that Clean disposes a held set that was never applied. The parameterless constructor's summary says Loaded takes the error branch unless InitializeBlotters supplies blotters first; now an early ReInit does as well. The model constructor's comment that Loaded reports the failure when any blotter is null needs the same qualification. ReInit's own summary is rewritten to describe the held set and the overwrite rule, and InitializeBlotters' summary has to stop calling itself the same as ReInit and mention that it drops a held set.

Nothing else moves. The property setters, the ControlPanel setter with its `IsStartable` check, the sizing in Loaded and SizeChanged, and the metering calls are untouched. Every caller still compiles against the same public signatures: ReInit and InitializeBlotters keep their four parameters and void return, and the new members are private.

A test should pin down the race directly: construct with three nulls and a control panel, call ReInit with three real blotters, raise Loaded, and assert that `OrderBlotterVm`, `RouteBlotterVm` and `StageBlotterVm` are the passed instances, that the expanders are enabled, and that no error path ran. A second case calls ReInit with set A, then InitializeBlotters with set B, then raises Loaded and checks that B is still in place. A third calls ReInit before load, then Clean, and checks that the held blotters were disposed exactly once, including the case where they are the same instances the constructor installed. The existing behaviour after Loaded — ReInit applying immediately, an incomplete set being ignored — should keep its own assertions.

@@ -4,10 +4,11 @@
  * panel, and sets the expander's data context; the ControlPanel setter does the same for the
  * console, blotters, settings and status bar. The cookie constructor builds a host adapter and a
  * control panel and starts view model setup, while the other constructors take the models directly
- * or leave them empty. On Loaded the expanders are enabled, or disabled with an error message when
- * a blotter model is missing, and every blotter list is sized to half the panel height and resized
- * with it. Unloaded, host finalize and disconnect all lead to Clean, which disposes the models and
- * closes the adapter.
+ * or leave them empty. Blotters that ReInit receives before the panel has loaded are held and
+ * applied when Loaded runs. On Loaded the expanders are enabled, or disabled with an error message
+ * when a blotter model is missing, and every blotter list is sized to half the panel height and
+ * resized with it. Unloaded, host finalize and disconnect all lead to Clean, which disposes the
+ * models, including any held set that was never applied, and closes the adapter.
  */
 #region Using Directives
 
@@ -45,6 +46,12 @@
         private readonly SmartClientHostAdapter _smartClientHostAdapter;
         private bool isLoaded = false;
 
+        // A complete set handed to ReInit before the panel has loaded. Loaded applies it, and Clean
+        // disposes it if the panel is torn down before that happens.
+        private OrderBlotter m_pendingOrderBlotter;
+        private RouteBlotter m_pendingRouteBlotter;
+        private StagingBlotter m_pendingStageBlotter;
+
         private OrderBlotter m_orderBlotterVM;
         private RouteBlotter m_routeBlotterVM;
         private StagingBlotter m_stageBlotterVM;
@@ -89,7 +96,7 @@
 
         /// <summary>
         /// No models or adapter are set here, so Loaded takes the error branch unless
-        /// InitializeBlotters supplies the blotters first.
+        /// InitializeBlotters or ReInit supplies the blotters first.
         /// </summary>
         public MainPanel() {
             InitializeComponent();
@@ -104,7 +111,8 @@
             StagingBlotter stagingBlotter, ControlPanel controlPanel) {
             InitializeComponent();
             // The blotters are assigned all together or not at all; if any one is null, all three
-            // stay null and Loaded reports the failure.
+            // stay null and Loaded reports the failure, unless ReInit supplies a complete set
+            // before the panel loads.
             if (orderBlotter != null && routeBlotter != null && stagingBlotter != null) {
                 OrderBlotterVm = orderBlotter;
                 RouteBlotterVm = routeBlotter;
@@ -123,6 +131,13 @@
         }
 
         private void MainPanel_Loaded(object sender, RoutedEventArgs e) {
+            // A set that ReInit received before the panel loaded is applied first, so the check
+            // below sees it instead of reporting a failed start. It is cleared once applied.
+            if (m_pendingOrderBlotter != null && m_pendingRouteBlotter != null &&
+                m_pendingStageBlotter != null) {
+                ApplyBlotters(m_pendingOrderBlotter, m_pendingRouteBlotter, m_pendingStageBlotter);
+                ClearPendingBlotters();
+            }
             // One missing model is enough to disable all four expanders.
             if (OrderBlotterVm == null || RouteBlotterVm == null || StageBlotterVm == null) {
                 MessageBox.Show(
@@ -149,7 +164,8 @@
 
                 IsEnabled = true;
             }
-            // ReInit checks this flag and changes nothing until the panel has loaded.
+            // ReInit checks this flag; until it is set, ReInit only holds the models for the start
+            // of this handler.
             isLoaded = true;
 
             // The handler is attached here rather than in a constructor, so the sizing below uses
@@ -167,40 +183,57 @@
         }
 
         /// <summary>
-        /// This acts only after Loaded and only when all three blotters are non-null; otherwise the
-        /// current models stay in place.
+        /// A complete set of blotters replaces the current models. After Loaded it is applied at
+        /// once; before that it is held and applied when Loaded runs, and a later call replaces a
+        /// held set that has not been applied yet. An incomplete set is ignored and the current
+        /// models stay in place.
         /// </summary>
         public void ReInit(OrderBlotter orderBlotter, RouteBlotter routeBlotter,
             StagingBlotter stagingBlotter, ControlPanel controlPanel) {
-            if (orderBlotter != null && routeBlotter != null && stagingBlotter != null &&
-                isLoaded) {
-                OrderBlotterVm = orderBlotter;
-                RouteBlotterVm = routeBlotter;
-                StageBlotterVm = stagingBlotter;
-                m_mainConsoleEx.IsEnabled = true;
-                m_stageBlotterEx.IsEnabled = true;
-                m_orderBlotterEx.IsEnabled = true;
-                m_routeBlotterEx.IsEnabled = true;
-                IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same as ReInit but without the loaded check, so it can supply the models before the
-        /// panel loads.
+            if (orderBlotter == null || routeBlotter == null || stagingBlotter == null) {
+                return;
+            }
+            if (!isLoaded) {
+                m_pendingOrderBlotter = orderBlotter;
+                m_pendingRouteBlotter = routeBlotter;
+                m_pendingStageBlotter = stagingBlotter;
+                return;
+            }
+            ApplyBlotters(orderBlotter, routeBlotter, stagingBlotter);
+        }
+
+        /// <summary>
+        /// Like ReInit but without the loaded check, so it supplies the models at once, even before
+        /// the panel loads. A set that ReInit is still holding is dropped, so Loaded cannot put
+        /// older models back over these.
         /// </summary>
         public void InitializeBlotters(OrderBlotter orderBlotter, RouteBlotter routeBlotter,
             StagingBlotter stagingBlotter, ControlPanel controlPanel) {
             if (orderBlotter != null && routeBlotter != null && stagingBlotter != null) {
-                OrderBlotterVm = orderBlotter;
-                RouteBlotterVm = routeBlotter;
-                StageBlotterVm = stagingBlotter;
-                m_mainConsoleEx.IsEnabled = true;
-                m_stageBlotterEx.IsEnabled = true;
-                m_orderBlotterEx.IsEnabled = true;
-                m_routeBlotterEx.IsEnabled = true;
-                IsEnabled = true;
-            }
+                ClearPendingBlotters();
+                ApplyBlotters(orderBlotter, routeBlotter, stagingBlotter);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a complete set of blotters and enables the panel and its four expanders.
+        /// </summary>
+        private void ApplyBlotters(OrderBlotter orderBlotter, RouteBlotter routeBlotter,
+            StagingBlotter stagingBlotter) {
+            OrderBlotterVm = orderBlotter;
+            RouteBlotterVm = routeBlotter;
+            StageBlotterVm = stagingBlotter;
+            m_mainConsoleEx.IsEnabled = true;
+            m_stageBlotterEx.IsEnabled = true;
+            m_orderBlotterEx.IsEnabled = true;
+            m_routeBlotterEx.IsEnabled = true;
+            IsEnabled = true;
+        }
+
+        private void ClearPendingBlotters() {
+            m_pendingOrderBlotter = null;
+            m_pendingRouteBlotter = null;
+            m_pendingStageBlotter = null;
         }
 
         private void MainPanel_SizeChanged(object sender, SizeChangedEventArgs e) {
@@ -367,13 +400,24 @@
 
         /// <summary>
         /// Each model is disposed only when it is set, and the adapter is closed only when the
-        /// cookie constructor created it. Clean is reached from Unloaded, OnFinalize, host
-        /// disconnect and the finalizer.
+        /// cookie constructor created it. A set that ReInit held for a load that never came is
+        /// disposed as well, except for any model that is also the one in use, which is disposed
+        /// once. Clean is reached from Unloaded, OnFinalize, host disconnect and the finalizer.
         /// </summary>
         public void Clean() {
             if (OrderBlotterVm != null) OrderBlotterVm.Dispose();
             if (RouteBlotterVm != null) RouteBlotterVm.Dispose();
             if (StageBlotterVm != null) StageBlotterVm.Dispose();
+            if (m_pendingOrderBlotter != null && !ReferenceEquals(m_pendingOrderBlotter, OrderBlotterVm)) {
+                m_pendingOrderBlotter.Dispose();
+            }
+            if (m_pendingRouteBlotter != null && !ReferenceEquals(m_pendingRouteBlotter, RouteBlotterVm)) {
+                m_pendingRouteBlotter.Dispose();
+            }
+            if (m_pendingStageBlotter != null && !ReferenceEquals(m_pendingStageBlotter, StageBlotterVm)) {
+                m_pendingStageBlotter.Dispose();
+            }
+            ClearPendingBlotters();
             if (ControlPanel != null) ControlPanel.Dispose();
             if (_smartClientHostAdapter != null) {
                 _smartClientHostAdapter.Close(true);
